Every collision counter resets the shared cone total when it starts, even one that is switched off and destroys itself straight away. Adding a second counter, or carrying a total over from an earlier stage, wipes the running count. Counters should be able to opt out of that reset.

The cone total is a static field, so all counters in a scene share it. Each counter's Start calls ResetCount unconditionally before it checks DoCount. A counter that is disabled still zeroes the total on its way out, and the comment there says so openly. A counter added later in a scene, for example through AddComponent as the example program does, wipes whatever the earlier counters have accumulated. Nothing lets a setup say "keep the running total".

I want a public boolean, defaulting to true, that decides whether Start resets the shared count. With the default, nothing changes for existing scenes or for the test that expects GetCount to be 2 after two hits. Setting it to false lets a counter join in without touching the total. Start runs after AddComponent returns, so a caller can still set the flag on the next line, the same way ObjectTag is set today. Another option is to move the reset below the DoCount check, so that only live counters reset. That silently changes behaviour for scenes that rely on a disabled counter clearing the total, and it does not help a live counter that should continue an existing count. An explicit flag is clearer. ResetCount stays public and unchanged, so explicit resets still work whatever the flag says.

Here is an example. One counter has registered 2 distinct cones, and then a second counter is added with DoCount false. Today its Start sets the count back to 0, and GetCount returns 0. With the new flag set to false on that second counter, the count stays at 2 and the fail check at Count >= NumHitsAllowed keeps working from the true total. With the flag left true, the result is 0 as before.

Two comments become inaccurate and need mending: the summary on the static Count, which says each Start resets it, and the comment in Start about self-destroying counters. A test should add a counter with the flag off after hits have been counted, and check that GetCount is unchanged. It should also check that a default counter still resets to zero.

@@ -33,7 +33,14 @@
 	public int NumHitsAllowed = 10;
 	
 	/// <summary>
-	/// Static, so every counter in the scene shares one total; each one's Start resets it to zero.
+	/// Should this counter reset the shared count to zero when it starts.
+	/// Turn off to keep a total that other counters have already gathered.
+	/// </summary>
+	public bool ResetCountOnStart = true;
+	
+	/// <summary>
+	/// Static, so every counter in the scene shares one total; each one's Start resets it to zero
+	/// unless its ResetCountOnStart is turned off.
 	/// </summary>
 	static uint Count = 0;
 	public void ResetCount()
@@ -43,8 +50,12 @@
 	
 	void Start()
 	{
-		ResetCount();
-		// Even a counter that destroys itself has already reset the shared count.
+		if(ResetCountOnStart)
+		{
+			ResetCount();
+		}
+		// Even a counter that destroys itself has already reset the shared count,
+		// unless ResetCountOnStart is turned off.
 		if(!DoCount)
 		{
 			Destroy(this);
